When a user confirms the Mercos link form with several choices missing, only the first problem is reported. They fix it, confirm again, and get the next one, one round at a time. A database session and transaction are also opened before any of these plain form checks run.

Confirming should check every choice first, including each product row, and list all the problems in one message. The database should not be touched until those checks pass. A row without a Mercos product, or the same Gestor product listed twice, should be reported clearly.

Today Confirmar opens a session and a transaction first. It then reads the eight lookups with "as" casts and checks them in a fixed order: customer, Gestor seller, Mercos customer, Mercos seller, then the title when a payment form is chosen and the plan when a condition is chosen, and finally the product list. Each check throws an ExcecaoPersonalizada. The catch rolls back the transaction and shows e.Message. The first missing choice is therefore the only one the user hears about, even when four are missing.

Take a user who picks neither a Gestor customer nor a Mercos seller. Today the throw on cliente == null ends the method with the single message "Cliente não informado.". The user fixes that, confirms again, and only then sees "Vendedor Mercos não informado.". With the new lines, one message box shows both texts, one per line, and no session is opened.

The order also has a second cost. Before the title check can throw, cliente and vendedor have already had AdicionarIntegracaoMercos and AdicionarIntegracaoMercosVendedor called on them. Those are the objects bound to the lookups. A missing title therefore leaves the in-memory Gestor customer and seller carrying the new Mercos ids after the rollback, although nothing reached the database. If every check runs before any entity is touched, that partial state cannot happen for these cases.

The product rows have the same problem in a worse form. A row whose ProdutoMercos is null is only found when integracao.ProdutoMercos.Id is read in the loop. That happens after the customer, seller, title and plan are linked and merged. The user then sees the generic null reference message. Two rows that point at the same Gestor product are not checked at all. session.Get returns the same product twice and AdicionarIntegracaoMercos runs twice with two different Mercos ids. Which link survives is unclear, and a batch with that conflict should be refused rather than saved.

My plan splits reading, validating and saving. A small private nested class holds the eight choices and the product list. LerSelecao fills it with the same "as" casts as today and reads produtosBindingSource.DataSource the same way. ValidarSelecao collects messages into a list instead of throwing. It keeps the existing texts word for word, so users still see "Cliente não informado.", "Título financeiro não informado para a forma de pagamento escolhida", "Nenhuma sincronização informada." and the rest. ValidarProdutos checks each row: a missing id keeps the old "Produto não identificado, id: " message, a null ProdutoMercos gets "Produto Mercos não informado para o produto id: " plus the id, and a repeated id gets "Produto id N informado mais de uma vez.". MostrarErros joins the list with Environment.NewLine and shows it in a single MessageBox.

I chose a plain list of strings over an aggregate exception. The catch already calls MessageBox.Show on a message, and the pre-checks need no rollback at all. Throwing one exception with a joined message would also work. But it would keep validation inside the try, so the session would still open for input errors, and that is half of what I want to avoid. Returning early from Confirmar when the list is not empty keeps the form open exactly as the catch does today. It still shows a message box, and it never calls Close, so the DialogResult stays unset.

The payment rules keep their meaning. The title is required only when formaPagamentoMercos is not null, and the plan only when condicaoPagamento is not null. A title chosen without a payment form is still ignored, as is a plan without a condition. Inside the transaction the linking code becomes straight calls guarded by the same two null tests. Validation has already proved the Gestor partner is present, so selecao.Titulo and selecao.PlanoPagamento cannot be null there. The merges keep their order: customer, seller, then the title and plan only when they were linked.

One check must stay inside the transaction. session.Get confirms that the product still exists, and that needs the session. A deleted product still throws "Produto não identificado, talvez ele tenha sido excluído.", rolls back and shows that message alone. I keep the same (int?)integracao.Id key in that call. The comment at the top of the loop now says that only the database check remains.

Row numbering and grid-cell highlighting were tempting, but they depend on how the grid columns are bound. Messages keyed by the product id are enough to locate the row, and they match the id the old message already used. Validation reads only the form's own choices and the bound list. It has no side effects, so the user can confirm as many times as they like before the save.

Some edge cases. An empty product list passes validation, as it does today, and links no products. A DataSource of another type still gives "Nenhuma sincronização informada." and skips the per-row checks. When a row has no id, I skip the ProdutoMercos and duplicate checks for it, because there is no key to report or compare. When ProdutoMercos is null on a row with an id, I still record the id as seen. A later duplicate of that id is then reported too, since both rows would be wrong either way.

Another example input has a customer, a seller and both Mercos parties set, no payment form, and rows with ids 7 and 7, both with a Mercos product. Today the batch commits, product 7 gets AdicionarIntegracaoMercos twice, and the form closes with OK. With the new lines the message "Produto id 7 informado mais de uma vez." appears and the form stays open. This is a real behaviour change, so the task states it.

Callers keep working. Confirmar stays public, takes no arguments and returns void. The OnLoad part still calls it as before, and the other form still constructs the form with new frmSincronizacaoMercosProdutos(). Registro and Cancelar are untouched. The header comment and the Confirmar summary change, because they describe a check-then-throw flow inside the transaction that no longer exists. The old inline comments about the "as" casts and the four checks move into LerSelecao and ValidarSelecao, where they are still true.

A test should set the lookups and the binding source directly, then call ValidarSelecao. With everything empty it should get the four party messages plus "Nenhuma sincronização informada." in that order. With only a payment form chosen, the title message should appear. Rows with ids 3 and 3 should give the duplicate message once, and a row with a null ProdutoMercos should give its message and no exception. A further test should pin down that no entity gains a Mercos id when validation fails. It should also check that the valid path still links, merges and commits the same entities in the same order.

@@ -2,10 +2,12 @@
  * Lets the user link Gestor records to Mercos identifiers and saves those links in one database
  * transaction. The user picks a Gestor customer and seller, their Mercos counterparts, and
  * optionally a Mercos payment form with a financial title and a Mercos payment condition with a
- * payment plan. The product rows bound to the grid supply product-level links. Confirmar checks
- * these choices, records each Mercos id on its Gestor entity, merges everything into one session,
- * and commits before closing the form with OK. Any exception rolls back and shows the message,
- * leaving the form open; Cancelar just closes it with Cancel.
+ * payment plan. The product rows bound to the grid supply product-level links. Confirmar first
+ * checks all of these choices and lists every problem in one message, leaving the form open without
+ * touching the database. Once they pass, it records each Mercos id on its Gestor entity, merges
+ * everything into one session, and commits before closing the form with OK. Any exception during
+ * the save rolls back and shows the message, leaving the form open; Cancelar just closes it with
+ * Cancel.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -123,13 +125,40 @@
         }
 
         /// <summary>
-        /// Reads the lookups, validates them, then links and merges them in a fixed order so one
-        /// commit persists all the links. The customer, seller and both Mercos parties are
+        /// The choices read from the lookups and the product grid when the user confirms.
+        /// </summary>
+        private class SelecaoSincronizacao
+        {
+            public Modelos.Correntista Cliente;
+            public Modelos.Correntista Vendedor;
+            public Modelos.Titulo Titulo;
+            public Modelos.PlanoPagamento PlanoPagamento;
+            public ClienteMercos ClienteMercos;
+            public VendedorMercos VendedorMercos;
+            public FormaPagamentoMercos FormaPagamentoMercos;
+            public CondicaoPagamentoMercos CondicaoPagamento;
+            public List<Modelos.Mercos.IntegracaoProdutoMercos> Integracoes;
+        }
+
+        /// <summary>
+        /// Reads the lookups and the product rows and lists every problem with them at once. Only
+        /// when there is none does it open a session and link and merge them in a fixed order so
+        /// one commit persists all the links. The customer, seller and both Mercos parties are
         /// required. A payment form or payment condition is optional, but each one needs its Gestor
         /// partner.
         /// </summary>
         public void Confirmar()
         {
+            // Every choice is read and checked before the database is touched, so the user sees
+            // all problems at once and nothing is opened or linked while any remain.
+            var selecao = LerSelecao();
+            var erros = ValidarSelecao(selecao);
+            if (erros.Count > 0)
+            {
+                MostrarErros(erros);
+                return;
+            }
+
             ISession session = null;
             ITransaction transacao = null;
             // The session and transaction open before the try, so the catch can always roll back
@@ -138,78 +167,33 @@
             transacao = Auxiliar.BancoDados.ObterTransacao(session);
             try
             {
-                // Each "as" cast gives null when nothing is selected or the value has another
-                // type, and the checks below treat both cases as missing.
-                var cliente = lookupCorrentistaOrigem.EditValue as Modelos.Correntista;
-                var vendedor = lookupCorrentistaDestino.EditValue as Modelos.Correntista;
-                var titulo = lookupTitulo.EditValue as Modelos.Titulo;
-                var planoPagamento = lookupPlanoPagamento.EditValue as Modelos.PlanoPagamento;
-                var clienteMercos = clienteLookUp.EditValue as ClienteMercos;
-                var vendedorMercos = lookupVendedor.EditValue as VendedorMercos;
-                var formaPagamentoMercos = formaPagamentoLookUp.EditValue as FormaPagamentoMercos;
-                var condicaoPagamento = condicaoPagamentoLookUp.EditValue as CondicaoPagamentoMercos;
-
-
-                // These four checks run before any entity is changed. A missing choice therefore
-                // stops the save before anything is linked.
-                if (cliente == null)
-                    throw new ExcecaoPersonalizada("Cliente não informado.");
-
-                if (vendedor == null)
-                    throw new ExcecaoPersonalizada("Vendedor Gestor não informado.");
-
-                if (clienteMercos == null)
-                    throw new ExcecaoPersonalizada("Cliente Mercos não informado.");
-
-                if (vendedorMercos == null)
-                    throw new ExcecaoPersonalizada("Vendedor Mercos não informado.");
-
-                cliente.AdicionarIntegracaoMercos(clienteMercos.Id);
-                vendedor.AdicionarIntegracaoMercosVendedor(vendedorMercos.Id);
-                // A payment form needs a title to carry its id. With no payment form, the title
-                // choice is ignored entirely.
-                if (formaPagamentoMercos != null)
-                {
-                    if (titulo == null)
-                        throw new ExcecaoPersonalizada("Título financeiro não informado para a forma de pagamento escolhida");
-                    titulo.AdicionarIntegracaoMercos(formaPagamentoMercos.Id);
-                }
-
-                // Same rule for conditions: a chosen Mercos condition needs a Gestor payment plan,
-                // and with no condition the plan is skipped.
-                if (condicaoPagamento != null)
-                {
-                    if (planoPagamento == null)
-                        throw new ExcecaoPersonalizada("Plano de pagamento não informado para a condição escolhida");
-                    planoPagamento.AdicionarIntegracaoMercos(condicaoPagamento.Id);
-                }
-
-                // A DataSource that is missing or of another type yields null and aborts the save.
-                // An empty list passes and simply links no products.
-                var integracoes = (produtosBindingSource.DataSource as List<Modelos.Mercos.IntegracaoProdutoMercos>);
-                if (integracoes == null)
-                    throw new ExcecaoPersonalizada("Nenhuma sincronização informada.");
+                // Validation has already passed, so the required parties are present and each
+                // chosen payment form or condition has its Gestor partner. With no payment form
+                // the title is ignored, and with no condition the plan is skipped.
+                selecao.Cliente.AdicionarIntegracaoMercos(selecao.ClienteMercos.Id);
+                selecao.Vendedor.AdicionarIntegracaoMercosVendedor(selecao.VendedorMercos.Id);
+                if (selecao.FormaPagamentoMercos != null)
+                    selecao.Titulo.AdicionarIntegracaoMercos(selecao.FormaPagamentoMercos.Id);
+
+                if (selecao.CondicaoPagamento != null)
+                    selecao.PlanoPagamento.AdicionarIntegracaoMercos(selecao.CondicaoPagamento.Id);
 
                 // Merge copies the changed entities into this session so the commit writes the new
                 // Mercos ids. The title and plan are merged only when they were linked above.
-                session.Merge(cliente);
-                session.Merge(vendedor);
-
-                if (formaPagamentoMercos != null)
-                    session.Merge(titulo);
-
-                if (condicaoPagamento != null)
-                    session.Merge(planoPagamento);
-
-
-                foreach (var integracao in integracoes)
+                session.Merge(selecao.Cliente);
+                session.Merge(selecao.Vendedor);
+
+                if (selecao.FormaPagamentoMercos != null)
+                    session.Merge(selecao.Titulo);
+
+                if (selecao.CondicaoPagamento != null)
+                    session.Merge(selecao.PlanoPagamento);
+
+
+                foreach (var integracao in selecao.Integracoes)
                 {
-                    // The row's Id is used as the Gestor product key, while ProdutoMercos supplies
-                    // the Mercos id stored on that product.
-                    var idProduto = (int?)integracao.Id;
-                    if (!idProduto.HasValue)
-                        throw new ExcecaoPersonalizada("Produto não identificado, id: " + integracao.ProdutoMercos);
-
+                    // Every row already has a Gestor product id, a Mercos product and no
+                    // duplicate, so only the database check remains here.
                     // Reloading by id inside this session confirms the product still exists. Get
                     // returns null for a missing row, which aborts the whole batch.
                     var produto = session.Get<Modelos.Produto>((int?)integracao.Id);
@@ -235,6 +219,102 @@
         }
 
         /// <summary>
+        /// Reads the current choices without changing anything.
+        /// </summary>
+        private SelecaoSincronizacao LerSelecao()
+        {
+            // Each "as" cast gives null when nothing is selected or the value has another type,
+            // and the validation treats both cases as missing. The grid's DataSource must be a
+            // List of IntegracaoProdutoMercos for the same reason.
+            return new SelecaoSincronizacao
+            {
+                Cliente = lookupCorrentistaOrigem.EditValue as Modelos.Correntista,
+                Vendedor = lookupCorrentistaDestino.EditValue as Modelos.Correntista,
+                Titulo = lookupTitulo.EditValue as Modelos.Titulo,
+                PlanoPagamento = lookupPlanoPagamento.EditValue as Modelos.PlanoPagamento,
+                ClienteMercos = clienteLookUp.EditValue as ClienteMercos,
+                VendedorMercos = lookupVendedor.EditValue as VendedorMercos,
+                FormaPagamentoMercos = formaPagamentoLookUp.EditValue as FormaPagamentoMercos,
+                CondicaoPagamento = condicaoPagamentoLookUp.EditValue as CondicaoPagamentoMercos,
+                Integracoes = produtosBindingSource.DataSource as List<Modelos.Mercos.IntegracaoProdutoMercos>
+            };
+        }
+
+        /// <summary>
+        /// Lists every problem with the choices, without touching any entity or the database. An
+        /// empty list means the choices can be saved.
+        /// </summary>
+        private List<string> ValidarSelecao(SelecaoSincronizacao selecao)
+        {
+            var erros = new List<string>();
+
+            if (selecao.Cliente == null)
+                erros.Add("Cliente não informado.");
+
+            if (selecao.Vendedor == null)
+                erros.Add("Vendedor Gestor não informado.");
+
+            if (selecao.ClienteMercos == null)
+                erros.Add("Cliente Mercos não informado.");
+
+            if (selecao.VendedorMercos == null)
+                erros.Add("Vendedor Mercos não informado.");
+
+            // A payment form needs a title to carry its id, and a condition needs a payment plan.
+            // Without the Mercos choice, the Gestor choice is ignored entirely.
+            if (selecao.FormaPagamentoMercos != null && selecao.Titulo == null)
+                erros.Add("Título financeiro não informado para a forma de pagamento escolhida");
+
+            if (selecao.CondicaoPagamento != null && selecao.PlanoPagamento == null)
+                erros.Add("Plano de pagamento não informado para a condição escolhida");
+
+            // A DataSource that is missing or of another type yields null. An empty list passes
+            // and simply links no products.
+            if (selecao.Integracoes == null)
+                erros.Add("Nenhuma sincronização informada.");
+            else
+                ValidarProdutos(selecao.Integracoes, erros);
+
+            return erros;
+        }
+
+        /// <summary>
+        /// Checks each product row: it needs a Gestor product id and a Mercos product, and the same
+        /// Gestor product may appear only once, since two rows would leave it unclear which Mercos
+        /// id it should keep.
+        /// </summary>
+        private void ValidarProdutos(List<Modelos.Mercos.IntegracaoProdutoMercos> integracoes, List<string> erros)
+        {
+            var produtosVistos = new HashSet<int>();
+            foreach (var integracao in integracoes)
+            {
+                // The row's Id is used as the Gestor product key, while ProdutoMercos supplies
+                // the Mercos id stored on that product.
+                var idProduto = (int?)integracao.Id;
+                if (!idProduto.HasValue)
+                {
+                    erros.Add("Produto não identificado, id: " + integracao.ProdutoMercos);
+                    continue;
+                }
+
+                if (integracao.ProdutoMercos == null)
+                    erros.Add("Produto Mercos não informado para o produto id: " + idProduto.Value);
+
+                if (!produtosVistos.Add(idProduto.Value))
+                    erros.Add("Produto id " + idProduto.Value + " informado mais de uma vez.");
+            }
+        }
+
+        /// <summary>
+        /// Shows every validation problem in one message, one per line, so the user can fix them
+        /// all before confirming again.
+        /// </summary>
+        private void MostrarErros(List<string> erros)
+        {
+            MessageBox.Show(string.Join(Environment.NewLine, erros.ToArray()));
+        }
+
+        /// <summary>
         /// Closes with DialogResult.Cancel without touching the database.
         /// </summary>
         public void Cancelar()
